Clicking on centered text finds nothing. Both the lookup for an editable text at a grid point and the one for the user name at a grid point only recognise left-aligned and right-aligned texts, so a centered item can be shown but never picked with the pointer. Centered texts should be found by both lookups, over the cells they occupy around their anchor column. Read-only texts must stay out of the editable lookup, left-aligned and right-aligned texts must be hit exactly as today, and table order must still decide between overlapping texts.

AtGridPoint and UserNameAtGridPoint both answer the question of which text lies under a grid point. Each one has the text's size in cells in boundsGridPoints and then branches on formattedText.TextAlignment. There is a branch for Left and a branch for Right, and nothing after them. A row whose text is centered falls through both, the loop moves on, and if no other row matches the method returns null. The comment in AtGridPoint even says that Center never matches, so this is a known gap and not a slip in a comparison.

The consequence is that a centered text cannot be selected by position. For an editable text that defeats the purpose of the lookup, and for a user name it means the result depends on how the label happens to be aligned, which has nothing to do with whether the point is on it.

To fill the gap I need to know what row.X means for centered text. The existing branches give a strong hint: for Left, row.X is the first covered column, and for Right it is the exclusive right edge. That is how WPF treats the origin of a FormattedText without a maximum width, where the origin is the left edge, the right edge or the middle according to alignment. So for Center, row.X is the middle. This rests on the drawing code using row.X as the origin without a layout box, which is probably so given the Right branch, but it should be checked once on screen.

With the middle at row.X, the covered columns start at row.X minus half the width and run for the full width. An even width splits cleanly: a text of 2 cells at X=10 covers columns 9 and 10. An odd width cannot be split into whole cells, so I have to choose a side. Integer division of the width gives a start of 9 for 3 cells at X=10, hence columns 9, 10 and 11, and for a single cell it gives column 10 itself. The spare cell therefore always lies on the right, starting at the anchor, which is also where a left-aligned text of one cell is hit.

Take a centered, editable text 45 wide with a field width of 20, one cell high, at X=10 and Y=4. The width gives 2.25, which rounds to 2 cells. For the point (9, 4) the present lines compare the alignment with Left, then with Right, match neither, and go on to the next row. Under the new lines the point's row is 4, which is inside, and column 9 is at least 10 - 1 and less than 9 + 2, so the item is returned. The point (11, 4) fails the upper bound and is still a miss, as is (8, 4) on the other side.

A left-aligned text shows that the old cases hold. With X=3 and a width of 2 cells, columns 3 and 4 hit and column 5 misses, both before and after. For right-aligned text at X=10 with the same width, columns 8 and 9 hit and column 10 misses, also unchanged. The conditions keep their inclusive lower and exclusive upper bounds.

The simplest route would be a third else-if in each method. I prefer not to do that, because the two methods already carry the same pair of branches with the same long conditions, and a third copy of the half-width arithmetic is just the sort of thing that drifts apart. A single private helper, CoversGridPoint, takes the row, the alignment, the size in cells and the point, and both lookups ask it. The rounding rule for odd widths then lives in one place.

I stop short of moving the size calculation into the helper as well. In AtGridPoint it runs for every row before READ_ONLY is looked at, and folding it in would change which rows get measured. That is a separate matter from alignment, so the helper receives boundsGridPoints ready made and the measuring stays where it is.

The filters also stay with their methods. AtGridPoint tests READ_ONLY before it asks about coverage, so a read-only centered text is not returned there. UserNameAtGridPoint keeps its test for "-UserName" in the ID and still ignores READ_ONLY, so a read-only centered user name is now found by it. In the helper the vertical test comes first, since it is the same for every alignment, and any alignment other than the three, Justify for instance, still gives false.

One effect deserves a mention because a caller could notice it. Both loops return the first row that matches, so a centered text that comes earlier in the table now wins over a left-aligned or right-aligned text beneath it, where previously the later one was returned. That is the stated rule of row order applied to a text that used to be ignored, so I regard it as the wanted outcome and not something to work around.

Nothing has to change for callers. ProjectGet constructs this class from its data set and project, and that constructor is untouched, as are the signatures of both lookups; the helper is private. The comments do need care: the remark that Center never matches becomes false and has to go, and the summary of the editable lookup should say which alignments can be hit.

A test should pin the edges of centered text for widths of one, two and three cells, with a hit on the first and last covered column and a miss just outside each. It should also check the row above and the row below, a read-only centered text that the editable lookup passes over, a centered user name that the other lookup returns, and an overlap where the earlier row wins. A few left-aligned and right-aligned points alongside guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * an ActiveText bound to the project. The list and hit-test queries take the table lock through
  * ProjectGet.GetLock, scan the rows, turn each hit into an object by calling ByIndex with the
  * row's INDEX, and release the lock in a finally block even when an exception occurs. Hit-testing
- * turns a row's formatted text size into a count of grid cells using the project's field size.
+ * turns a row's formatted text size into a count of grid cells using the project's field size, and
+ * the text alignment decides how those cells lie around the row's X.
  * ByIndex itself takes no lock.
  */
 using Cyvofen.Core.Graphic;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Returns the first editable row whose text area covers the point, so row order decides
-		/// which item wins when texts overlap.
+		/// which item wins when texts overlap. Left, right and center aligned texts can be hit.
 		/// </summary>
 		public iActiveText AtGridPoint(GridPoint gridPoint)
 		{
@@ -76,29 +77,12 @@
 					Size boundsSize = new Size(formattedText.Width / _Project.FieldSize.Width, formattedText.Height / _Project.FieldSize.Height);
 					GridPoint boundsGridPoints = new GridPoint(Math.Max(1, (int)Math.Round(boundsSize.Width)), Math.Max(1, (int)Math.Round(boundsSize.Height)));
 
-					// Read-only rows are never hit, and alignments other than Left and Right (such
-					// as Center) never match.
-					if (row.READ_ONLY == false)
-						if (formattedText.TextAlignment == TextAlignment.Left)
-						{
-							// For left-aligned text, row.X is the first covered column. Example:
-							// X=3 and a width of 2 cells covers columns 3 and 4.
-							if ((gridPoint.X >= row.X && gridPoint.X < row.X + boundsGridPoints.X) && (gridPoint.Y >= row.Y && gridPoint.Y < row.Y + boundsGridPoints.Y))
-							{
-								//Save result
-		                        return ByIndex(row.INDEX);
-							}
-						}
-						else if (formattedText.TextAlignment == TextAlignment.Right)
-						{
-							// For right-aligned text, row.X is the exclusive right edge. Example:
-							// X=10 and a width of 2 cells covers columns 8 and 9.
-							if ((gridPoint.X >= row.X - boundsGridPoints.X && gridPoint.X < row.X) && (gridPoint.Y < row.Y + boundsGridPoints.Y && gridPoint.Y >= row.Y))
-							{
-								//Save result
-		                        return ByIndex(row.INDEX);
-							}
-						}
+					// Read-only rows are never hit.
+					if (row.READ_ONLY == false && CoversGridPoint(row, formattedText.TextAlignment, boundsGridPoints, gridPoint))
+					{
+						//Save result
+						return ByIndex(row.INDEX);
+					}
 				}
 				return null;
 		    }
@@ -108,7 +92,8 @@
 				ProjectGet.ReleaseLock(_ProjectDataSet.ActiveTexts);
 			}
 		}
-        // Finds the text item for the user name, identified by its ID.
+        // Finds the text item for the user name, identified by its ID. The same alignments can be hit
+        // as in AtGridPoint.
         public iActiveText UserNameAtGridPoint(GridPoint gridPoint)
         {
             //Get LOCK
@@ -124,24 +109,10 @@
 
                     // Unlike AtGridPoint, READ_ONLY is not checked here, and the ID test is a
                     // case-sensitive substring match.
-                    if (row.ID.Contains("-UserName"))
+                    if (row.ID.Contains("-UserName") && CoversGridPoint(row, formattedText.TextAlignment, boundsGridPoints, gridPoint))
                     {
-                        if (formattedText.TextAlignment == TextAlignment.Left)
-                        {
-                            if ((gridPoint.X >= row.X && gridPoint.X < row.X + boundsGridPoints.X) && (gridPoint.Y >= row.Y && gridPoint.Y < row.Y + boundsGridPoints.Y))
-                            {
-                                //Save result
-                                return ByIndex(row.INDEX);
-                            }
-                        }
-                        else if (formattedText.TextAlignment == TextAlignment.Right)
-                        {
-                            if ((gridPoint.X >= row.X - boundsGridPoints.X && gridPoint.X < row.X) && (gridPoint.Y < row.Y + boundsGridPoints.Y && gridPoint.Y >= row.Y))
-                            {
-                                //Save result
-                                return ByIndex(row.INDEX);
-                            }
-                        }
+                        //Save result
+                        return ByIndex(row.INDEX);
                     }
                 }
                     
@@ -153,6 +124,37 @@
                 ProjectGet.ReleaseLock(_ProjectDataSet.ActiveTexts);
             }
         }
+
+        /// <summary>
+        /// Tells whether a text of the given size in cells, anchored at the row's X and Y, covers the
+        /// point. Alignments other than Left, Right and Center (such as Justify) never match.
+        /// </summary>
+        private static bool CoversGridPoint(ProjectDataSet.ActiveTextsRow row, TextAlignment alignment, GridPoint sizeInCells, GridPoint gridPoint)
+        {
+            // The vertical extent starts at row.Y for every alignment.
+            if (gridPoint.Y < row.Y || gridPoint.Y >= row.Y + sizeInCells.Y)
+                return false;
+
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    // row.X is the first covered column. Example: X=3 and a width of 2 cells
+                    // covers columns 3 and 4.
+                    return gridPoint.X >= row.X && gridPoint.X < row.X + sizeInCells.X;
+                case TextAlignment.Right:
+                    // row.X is the exclusive right edge. Example: X=10 and a width of 2 cells
+                    // covers columns 8 and 9.
+                    return gridPoint.X >= row.X - sizeInCells.X && gridPoint.X < row.X;
+                case TextAlignment.Center:
+                    // row.X is the middle; with an odd width the spare cell lies on the right.
+                    // Example: X=10 covers columns 9 and 10 with a width of 2 cells, and columns
+                    // 9 to 11 with a width of 3.
+                    return gridPoint.X >= row.X - sizeInCells.X / 2 && gridPoint.X < row.X - sizeInCells.X / 2 + sizeInCells.X;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Both the table name and the index must match; returns an empty list when no row does.
         /// </summary>
